An order line forgets its old prices as soon as new ones are written to it. After a repricing, nobody can tell from the line whether its list price, quoted price, quoted total or discounts moved, or return to the earlier figures. A caller should be able to mark the prices before repricing, then ask whether any of the five changed and how far the quoted price and total moved, and put all five back together. Asking any of this of an unmarked line should fail with a clear error. Existing reads and writes must behave as they do today.

The line object is a bag of values. QuotedPrice, ListPrice, DiscountValue and DiscountPercent each return a private decimal and overwrite it on assignment, and QuotedPriceTotal does the same as an auto-property. None of them remembers anything, so the moment a new price is written the old one is gone. For most data on the line that is fine. For prices it is awkward, because the same object also carries a repricing status, and repricing is exactly the moment at which both the old and the new figures matter.

I know that the order code builds its line totals from Quantity times QuotedPrice, rounded to two places, or from QuotedPriceTotal, and that the price code walks over the lines of an order. The price code probably writes its results back through these same setters. That means a caller who wants to compare has to copy five decimals aside by hand first, and a caller who wants to undo has to copy five back and not miss one.

A concrete case shows the gap. A line arrives with QuotedPrice 10.00 and QuotedPriceTotal 50.00, and repricing assigns 9.50 and 47.50. Under the present setters the line then holds 9.50 and 47.50 and no trace of 10.00 or 50.00. With the mark taken before the two assignments, the line still reads 9.50 and 47.50, but it also answers that the pricing changed, that the quoted price moved by -0.50 and the total by -2.50, and it can go back to 10.00 and 50.00.

The first decision is how the line knows which figures are the old ones. I could let each setter treat its first assignment as the original and every later one as a repricing. That would need no cooperation from callers, but it guesses. A line whose list price is never filled in would take the repriced value as its original, and a line that is filled in two steps would look repriced. An explicit MarkPricing call has neither problem: the caller says when the old figures are complete, and a second call simply moves the mark.

The second decision is how to hold the copy. Five more decimal fields beside the existing ones would work, but marking, restoring and comparing would each have to list all five, and the three lists could drift apart. Instead I put the five figures into one small private struct, PriceFigures, and let the properties read and write its fields. Marking and restoring then become a single struct assignment each, which copies everything at once, and only the comparison names the figures one by one.

A struct suits this better than a nested class. Assigning it copies the values, so later writes to the live figures cannot leak into the marked copy, which a shared reference would allow. Its default has every decimal at zero, which matches how the separate decimals start now, so a freshly built line still reads zero for each price. The setters can write straight to a field of the struct because the struct itself is held in an ordinary, non-readonly field.

The mark is a nullable PriceFigures, so an unmarked line is distinct from a line marked while all its prices are zero. That distinction matters: a new line may legitimately be marked at zero and then priced, and the change from 0 to 9.50 is a real answer. If I used a zeroed struct to mean that nothing is marked, those two situations would look the same, and restoring would silently wipe the prices of a line that nobody marked.

For an unmarked line every question fails in the same way. Returning false from IsPricingChanged would read as an assurance that the prices are untouched, when the truth is that nobody knows. One private helper fetches the mark and throws an InvalidOperationException that quotes the line item id. I prefer that type to a bare Exception because the fault is the order of calls, and the message says more than the one a nullable gives when its value is read while empty. A null id formats as an empty string, so the helper still raises the intended error.

The comparison uses the decimal operators field by field. I do not want to lean on the inherited struct equality, since it may compare the raw representation, in which 10.0 and 10.00 can differ because decimal keeps its scale. A pricing source that returns the same price with another number of trailing zeros must not count as a change. With the operator, a line marked at 10.0 and then assigned 10.00 answers that nothing changed, and the price difference is zero.

Scope needs care. Quantity and UomId stay out of the copy, because they are probably what a price is worked out from and not what it produces. The consequence is that restoring after a quantity change brings back a total that belongs to the old quantity. That is acceptable, since QuotedPriceTotal is already documented as not derived from anything, but the comment on RestorePricing should say that the quantity is left alone. The repricing status is text about the process, so I leave it to the caller as well.

After a restore I keep the mark in place. The line then reports no change, which is true, and a caller can try a second repricing against the same starting point without marking again. Clearing it would make an innocent question right after an undo throw, which would be a surprise.

These objects sit in a services namespace, so they are probably serialised somewhere, and I want no new data member to appear on the wire. For that reason the new members are methods and not properties: typical serialisers ignore methods, whereas some of them emit read-only properties too, and a property that throws on an unmarked line would be worse still. The existing price properties keep their names, types and public accessors, so the callers that read QuotedPrice and QuotedPriceTotal compile as before and get the same values.

Three comments need attention. The file header says that the only logic is LineTypeEnum and that each property uses its own field, and neither holds once the figures share a struct and the repricing support exists. The summary on QuotedPriceTotal calls it an auto-property unlike the others, which also stops being true, and it should mention that a restore can set the value. The summary above the backing fields speaks of decimals starting at zero and stays correct for the figures in the struct.

A test should first pin that each of the five properties still returns what was assigned to it and starts at zero, since a mix-up between two struct fields is the likeliest slip. Then it should mark a line, change one figure at a time and expect a reported change for each of the five. Beyond that I want the 10.00 to 9.50 example with its differences and its restore, the 10.0 against 10.00 case, a second mark that replaces the first, a restore that leaves Quantity alone, and the exception from each of the four questions on an unmarked line.

@@ -1,6 +1,7 @@
 /*
  * Holds the data of one order line as a plain mutable object. Each property reads and writes its
- * own field with no checks, so values stay exactly as the caller set them. The only logic is
+ * own value with no checks, so values stay exactly as the caller set them. The only logic is the
+ * repricing support, which keeps a copy of the price figures to compare with and go back to, and
  * LineTypeEnum, which maps the short LineType code onto MideRio.OrderProcessing.LineTypeEnum and
  * throws on any code it does not know.
  */
@@ -14,14 +15,11 @@
         /// and false for DoNotReprice. A freshly built line therefore has no LineType, and reading
         /// LineTypeEnum on it fails.
         /// </summary>
-        private decimal _listPrice;
+        private PriceFigures _pricing;
         private string _lineItemId;
         private string _productFamilyId;
         private string _productId;
         private decimal _quantity;
-        private decimal _quotedPrice;
-        private decimal _discountValue;
-        private decimal _discountPercent;
         private string _uomId;
         private string _lineType;
         private bool _doNotReprice;
@@ -30,6 +28,11 @@
         private string _description;
         private string _synchMessage;
         private string _repricingStatus;
+
+        /// <summary>
+        /// The price figures as they stood at the last MarkPricing call, or null before the first.
+        /// </summary>
+        private PriceFigures? _markedPricing;
         #endregion
 
         #region Public properties
@@ -59,26 +62,26 @@
 
         public decimal QuotedPrice
         {
-            get { return _quotedPrice; }
-            set { _quotedPrice = value; }
+            get { return _pricing.QuotedPrice; }
+            set { _pricing.QuotedPrice = value; }
         }
 
         public decimal ListPrice
         {
-            get { return _listPrice; }
-            set { _listPrice = value; }
+            get { return _pricing.ListPrice; }
+            set { _pricing.ListPrice = value; }
         }
 
         public decimal DiscountValue
         {
-            get { return _discountValue; }
-            set { _discountValue = value; }
+            get { return _pricing.DiscountValue; }
+            set { _pricing.DiscountValue = value; }
         }
 
         public decimal DiscountPercent
         {
-            get { return _discountPercent; }
-            set { _discountPercent = value; }
+            get { return _pricing.DiscountPercent; }
+            set { _pricing.DiscountPercent = value; }
         }
 
         public string UomId
@@ -157,13 +160,89 @@
         }
 
         /// <summary>
-        /// Unlike the other properties this is an auto-property, and nothing here derives it from
-        /// QuotedPrice and Quantity. It holds only what a caller assigns and starts at zero.
+        /// Nothing here derives this from QuotedPrice and Quantity. It holds only what a caller
+        /// assigns, or what RestorePricing puts back, and starts at zero.
         /// </summary>
         public decimal QuotedPriceTotal
         {
-            get;
-            set;
+            get { return _pricing.QuotedPriceTotal; }
+            set { _pricing.QuotedPriceTotal = value; }
+        }
+        #endregion
+
+        #region Repricing support
+        /// <summary>
+        /// Keeps a copy of the price figures as they stand now. Call it before repricing the line.
+        /// A second call replaces the copy of the first.
+        /// </summary>
+        public void MarkPricing()
+        {
+            _markedPricing = _pricing;
+        }
+
+        /// <summary>
+        /// True when at least one price figure differs in value from the marked copy. Trailing
+        /// zeros do not count, so 10.0 and 10.00 are the same price.
+        /// </summary>
+        public bool IsPricingChanged()
+        {
+            return !_pricing.Matches(GetMarkedPricing());
+        }
+
+        /// <summary>
+        /// How far QuotedPrice has moved since the mark, negative when it went down.
+        /// </summary>
+        public decimal GetQuotedPriceChange()
+        {
+            return _pricing.QuotedPrice - GetMarkedPricing().QuotedPrice;
+        }
+
+        /// <summary>
+        /// How far QuotedPriceTotal has moved since the mark, negative when it went down.
+        /// </summary>
+        public decimal GetQuotedPriceTotalChange()
+        {
+            return _pricing.QuotedPriceTotal - GetMarkedPricing().QuotedPriceTotal;
+        }
+
+        /// <summary>
+        /// Puts every price figure back to the marked copy and keeps the mark. Quantity and
+        /// RepricingStatus are left as they are.
+        /// </summary>
+        public void RestorePricing()
+        {
+            _pricing = GetMarkedPricing();
+        }
+
+        private PriceFigures GetMarkedPricing()
+        {
+            if (!_markedPricing.HasValue)
+            {
+                throw new System.InvalidOperationException(string.Format("Pricing of line item \"{0}\" has not been marked", this.LineItemId));
+            }
+
+            return _markedPricing.Value;
+        }
+
+        /// <summary>
+        /// The figures a repricing may change. Being a struct, it is copied whole on assignment.
+        /// </summary>
+        private struct PriceFigures
+        {
+            public decimal ListPrice;
+            public decimal QuotedPrice;
+            public decimal QuotedPriceTotal;
+            public decimal DiscountValue;
+            public decimal DiscountPercent;
+
+            public bool Matches(PriceFigures other)
+            {
+                return ListPrice == other.ListPrice
+                    && QuotedPrice == other.QuotedPrice
+                    && QuotedPriceTotal == other.QuotedPriceTotal
+                    && DiscountValue == other.DiscountValue
+                    && DiscountPercent == other.DiscountPercent;
+            }
         }
         #endregion
     }
